Undoing a document state change is not possible today. The per-user state change overwrites the finished, in-process and modified flags and dates of the document's state, or adds the state when the user has none yet, but its Rollback just throws NotImplementedException. Any undo path that walks back over such a change fails on it, while the table row change next to it undoes cleanly. Rolling back a state change should restore the document exactly as it was before Apply. The undo data must not alter the serialized form of the change.

Both classes derive from Change, and the undo contract is clearly meant to be symmetric. AddRemoveInDocTableChange honours it: it removes a row it inserted and reinserts a row it removed, at the same Index. SetDocumentStateChange honours only half of it. Its Apply has two branches. When document.States.FindByUserId(docState.UserId) finds a state, the six values Finished, FinishedDate, InProcess, InProcessDate, Modified and ModifiedDate are copied onto that existing object. When nothing is found, the stored docState object itself is added to document.States. Its Rollback throws NotImplementedException, so any caller that undoes a sequence of changes breaks as soon as it reaches a state change.

The cause is that Apply is destructive and keeps nothing. Once the six values are copied onto the document's object, the old values are gone. The change has no record of which branch ran, so Rollback could not know whether to restore values or take an object back out. An undo therefore needs Apply to remember a little: which state object it applied, whether it added that object, and, when it overwrote an existing state, what that state held beforehand.

One way is to make Rollback merely the inverse copy, taking values back from docState. That is impossible, because docState holds the new values, not the old ones. A second way is to add public properties holding the old values, so they travel with the change. The file's header says both changes are built empty and filled property by property, and it imports System.Xml.Serialization. That strongly suggests the changes are serialized through their public properties. New public properties would change that stored form, and I do not want to touch it. I keep the undo data in private fields, which the XML serializer ignores. The price is that only the instance that ran Apply can roll it back. I state that plainly in the header comment.

For the old values I keep a detached DocumentState snapshot rather than six typed fields. I do not want to assume the exact types of the flags and dates, and a snapshot of the same type copies them without caring. The type probably has a public parameterless constructor, since it is the type of a settable property on a class built for XML serialization. This is worth checking when building. The copying of the six values then lives in one private static helper, CopyFlags, used in three ways: to apply, to take the snapshot, and to restore. A small CopyOf wraps the snapshot, and ClearUndo resets the three fields.

The fields are appliedState, previousValues and stateAdded. I record appliedState rather than reusing docState in Rollback, because the State setter is public. If someone assigns a new State after Apply, a Rollback keyed on docState would look up the wrong user, or remove an object that was never added. With appliedState, the undo always targets what Apply actually touched. A null appliedState also doubles as the "nothing to undo" marker, so no separate flag is needed.

Apply starts by calling ClearUndo. That way a call that returns early because docState is null leaves no stale undo data from an earlier run. In the overwrite branch it takes the snapshot before calling CopyFlags(docState, srcState). In the add branch it sets stateAdded. At the end it records appliedState. The observable effect of Apply on the document is unchanged: the same six values land on the same object, and the same object is added in the same case.

Rollback returns silently when appliedState is null. That covers Apply never having run on this instance, Apply having had no state to set, and the last Apply having already been undone. The silence matches how AddRemoveInDocTableChange ignores an incomplete change in its own Rollback, instead of throwing. When stateAdded is true, Rollback removes appliedState from document.States. Only Add and FindByUserId are used on that collection today. Since it accepts Add, it is probably a list-like collection with a Remove method, and the build will confirm that. Otherwise Rollback finds the state by appliedState.UserId and copies previousValues back onto it. If the state has meanwhile vanished from the document, there is nothing to restore, and the undo simply ends. Finally it clears the undo data, so a second Rollback does nothing rather than removing or restoring twice.

Take a first example: a document whose state for some user has Finished false and InProcess true. The change carries a state for the same user with Finished true and InProcess false. Today Apply leaves Finished true and InProcess false, and Rollback throws NotImplementedException. With the new code Apply gives the same result and snapshots Finished false and InProcess true, together with the other four values. Rollback then puts back Finished false and InProcess true and the original dates, on the very same object the document already held.

A second example: the document has no state for that user. Today Apply adds docState, so document.States grows by one, and Rollback throws. Now Apply does the same and sets stateAdded. Rollback removes that same object, and document.States holds exactly what it held before Apply.

There are edge cases. If the document's state is the very object docState, for instance because an earlier Apply added it, then the overwrite branch snapshots values identical to the ones it copies. Rollback then restores them unchanged, which is harmless. Calling Apply twice without a Rollback in between keeps only the undo data of the second call, because Apply clears first. That is acceptable, since undo stacks pair each Apply with one Rollback. UserId is deliberately not copied by CopyFlags. Apply never copied it, and the snapshot only needs the six values it restores.

Rollback in the table change brackets its work with StopViewTables and BeginViewTables. States are not tables, and Apply in the state change never paused views, so I do not add that here. Nothing else in the file has to change. AddRemoveInDocTableChange is untouched, and its constructor is still called with the same four arguments when rows are added or removed in the document.

Some comments have to change with the code. The file header says the second change only copies a state onto the document; it now also undoes, with the same-instance limit. I also note there that the undo data stays out of the serialized form. The doc comment on Apply gains a sentence about what it remembers. A remarks block on the class explains the Rollback behaviour, including the silent return.

Tests should pin down several cases. An overwrite followed by Rollback must restore all six values on the same object reference. An add followed by Rollback must leave document.States without the added object. Rollback without a prior Apply, and a second Rollback after a successful one, must both change nothing and not throw. Assigning a new State between Apply and Rollback must still undo the original user's state. A change with a null State must make both calls no-ops.

The change stays within the class's own job, giving the state change the same apply-and-undo pairing the table change already has. It does so without widening its public surface or its stored shape.

@@ -1,8 +1,10 @@
 /*
  * Defines two changes that act on a Document. One inserts or removes a single row of a named table
- * and can undo that. The other copies a per-user state onto the document. Both have parameterless
+ * and can undo that. The other copies a per-user state onto the document and can undo that as
+ * well, provided the undo runs on the same instance that applied it. Both have parameterless
  * constructors and settable properties, so they can be created empty and filled property by
- * property.
+ * property. What the state change needs for its undo is kept in private fields only, so it is
+ * not part of the serialized form of the change.
  */
 using System;
 using System.Linq;
@@ -156,9 +158,28 @@
     /// <summary>
     /// Устанавливает новое состояние документа.
     /// </summary>
+    /// <remarks>
+    /// Rollback undoes the last Apply made by this instance: overwritten flags and dates are put
+    /// back, and a state that Apply added is taken out of the document again. Without a preceding
+    /// Apply, or after the undo has already run, Rollback does nothing.
+    /// </remarks>
     public class SetDocumentStateChange : Change
     {
         private DocumentState docState;
+        /// <summary>
+        /// The state object the last Apply worked with. Rollback uses it rather than docState,
+        /// so assigning State after Apply does not redirect the undo. Null means nothing to undo.
+        /// </summary>
+        private DocumentState appliedState;
+        /// <summary>
+        /// Detached copy of the six flags and dates of the document's own state, taken before
+        /// Apply overwrote them. Null when Apply added the state instead.
+        /// </summary>
+        private DocumentState previousValues;
+        /// <summary>
+        /// true when Apply found no state for the user and added appliedState to the document.
+        /// </summary>
+        private bool stateAdded;
 
         public SetDocumentStateChange()
         {
@@ -176,10 +197,14 @@
         /// <summary>
         /// The stored state is matched to the document's state by UserId. On a match, its six
         /// finished, in-process and modified flags and dates are copied onto the existing object.
-        /// With no match, the stored object itself is added to the document.
+        /// With no match, the stored object itself is added to the document. Apply remembers
+        /// which of the two it did, and the values it overwrote, so that Rollback can undo it.
         /// </summary>
         public override void Apply(Document document)
         {
+            // Undo data of an earlier Apply is dropped first, so an early return leaves nothing
+            // stale for Rollback to act on.
+            ClearUndo();
             if (docState == null)
             {
                 return;
@@ -187,22 +212,77 @@
             DocumentState srcState = document.States.FindByUserId(docState.UserId);
             if (srcState != null)
             {
-                srcState.Finished = docState.Finished;
-                srcState.FinishedDate = docState.FinishedDate;
-                srcState.InProcess = docState.InProcess;
-                srcState.InProcessDate = docState.InProcessDate;
-                srcState.Modified = docState.Modified;
-                srcState.ModifiedDate = docState.ModifiedDate;
+                // The old values are copied out before they are overwritten.
+                previousValues = CopyOf(srcState);
+                CopyFlags(docState, srcState);
             }
             else
             {
                 document.States.Add(docState);
-            }
+                stateAdded = true;
+            }
+            appliedState = docState;
         }
 
         public override void Rollback(Document document)
         {
-            throw new NotImplementedException();
+            // Nothing to undo: Apply has not run on this instance, had no state to set, or its
+            // effect has already been rolled back. Like the table change, this is ignored silently.
+            if (appliedState == null)
+            {
+                return;
+            }
+            if (stateAdded)
+            {
+                // Apply added the stored object itself, so that very object is taken out again.
+                document.States.Remove(appliedState);
+            }
+            else
+            {
+                DocumentState srcState = document.States.FindByUserId(appliedState.UserId);
+                // If the state has left the document since Apply, there is nothing to restore.
+                if (srcState != null)
+                {
+                    CopyFlags(previousValues, srcState);
+                }
+            }
+            // A second Rollback must not remove or restore again.
+            ClearUndo();
+        }
+
+        /// <summary>
+        /// Copies the six finished, in-process and modified flags and dates from one state to
+        /// another. UserId is left as it is.
+        /// </summary>
+        private static void CopyFlags(DocumentState source, DocumentState target)
+        {
+            target.Finished = source.Finished;
+            target.FinishedDate = source.FinishedDate;
+            target.InProcess = source.InProcess;
+            target.InProcessDate = source.InProcessDate;
+            target.Modified = source.Modified;
+            target.ModifiedDate = source.ModifiedDate;
+        }
+
+        /// <summary>
+        /// Makes a detached copy of the six flags and dates of a state, so later changes to that
+        /// state do not reach the copy.
+        /// </summary>
+        private static DocumentState CopyOf(DocumentState source)
+        {
+            DocumentState copy = new DocumentState();
+            CopyFlags(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Forgets everything the last Apply remembered for its undo.
+        /// </summary>
+        private void ClearUndo()
+        {
+            appliedState = null;
+            previousValues = null;
+            stateAdded = false;
         }
     }
 }
